Asking the lobby map for a stage's status is not a plain question today: when the stage is open or selected, the call also resets the level statuses and re-selects the stage that was asked about. Code that only wants to know a stage's status should be able to find out without disturbing the player's selection. Existing calls must keep behaving exactly as they do now.

GetLevelStatus reads like a query, but it has a write buried in it. Once the stage's state is found to be OPEN or SELECTED, it calls ClearAllLevelsStatus_UnderNotClose with the queried stage and only then returns eGameLevelStatus.OPEN. The comment above that branch admits as much: the call resets the level statuses and re-selects the stage. That suits a tap on a stage button, where asking and selecting are one gesture. It is wrong for anything that merely wants to look, such as a hint or a label about some other stage.

The need is therefore a choice for the caller, not a different answer. Dropping the reset outright would be simpler, but GM already asks for the status with the stage and the out type, and its flow probably relies on the selection following along. I keep that two-argument form and have it pass true to a new overload with a bReselect argument, which carries the body. I prefer an overload to an optional parameter because the existing signature stays in place for anything compiled separately or bound by signature. A separate read-only method with its own mapping would repeat the state rules and could drift from them.

Take stage 7 in state OPEN while stage 12 is the selected one. Under the present code, asking about stage 7 returns OPEN and also runs ClearAllLevelsStatus_UnderNotClose(7), so the selection can move away from 12 just because someone asked. With the two-argument form that stays so. With bReselect false, the same question returns OPEN and the reset is skipped, so this branch leaves stage 12 alone. If stage 7 is in state FINISH instead, both forms return SPECIAL_GAME_FINISH, since that return comes before the branch that looks at bReselect.

The returned value cannot depend on the flag within a single call, because the state has already been tested by the time the reset would run. What can differ is a later call: a reading caller sees the statuses as they are stored at that moment and does not get the refresh that the reset brings. I accept that, as it is the point of a pure read, and the new summary says that this form can leave every stored status as it is. The old summary does not mention the reset at all, so I spell it out there and point to the overload.

A test should pin down both forms on an open stage that is not the selected one: each returns OPEN with the same level type, the two-argument call still re-selects the queried stage, and the call with false leaves the previous selection in place. A second case should ask about the stage that is already SELECTED and expect OPEN from both. A stage in no map should still give CLOSE with type GENERAL either way.

@@ -777,10 +777,26 @@
         }
 
         /// <summary>
+        /// Maps the stage's ELevelState to a lobby status and, for an open or selected stage, also
+        /// resets the level statuses and re-selects it. Use the overload with bReselect set to
+        /// false to read the status only.
+        /// </summary>
+        public eGameLevelStatus GetLevelStatus(int iLevelIndex, out ELevelType eLevelType)
+        {
+            return GetLevelStatus(iLevelIndex, out eLevelType, true);
+        }
+
+        /// <summary>
         /// Maps the stage's ELevelState to a lobby status. A stage in no map reports CLOSE with
-        /// type GENERAL.
-        /// </summary>
-        public eGameLevelStatus GetLevelStatus(int iLevelIndex, out ELevelType eLevelType)
+        /// type GENERAL. The returned status is the same for both values of bReselect.
+        /// </summary>
+        /// <param name="iLevelIndex"></param>
+        /// <param name="eLevelType"></param>
+        /// <param name="bReselect">
+        /// true: an open or selected stage is re-selected after a reset of the level statuses.
+        /// false: every stored level status is left as it is.
+        /// </param>
+        public eGameLevelStatus GetLevelStatus(int iLevelIndex, out ELevelType eLevelType, bool bReselect)
         {
             int iLevel = -1;
             int iIndex = -1;
@@ -813,11 +829,15 @@
             {
                 return eGameLevelStatus.SPECIAL_GAME_FINISH;
             }
-            // Side effect: an open or selected stage makes this call reset the level statuses and
-            // re-select the queried stage.
+            // Side effect, only when bReselect is set: an open or selected stage makes this call
+            // reset the level statuses and re-select the queried stage.
             if (eLevelState == ELevelState.OPEN || eLevelState == ELevelState.SELECTED)
             {
-                ClearAllLevelsStatus_UnderNotClose(iLevelIndex);
+                if (bReselect)
+                {
+                    ClearAllLevelsStatus_UnderNotClose(iLevelIndex);
+                }
+
                 return eGameLevelStatus.OPEN;
             }
 
